The start page can only be closed with the mouse, by clicking a tile, a recent file or a recent folder. Pressing Escape does nothing, although keyboard users expect it to dismiss a full-screen backstage. Escape should close the page the same way a tile click does, so the page needs keyboard focus when it appears. It should stay inert once the host has disabled the page. Hosts that already handle Escape themselves need a way to switch the shortcut off. Hosts that load the page by name and change nothing should get the shortcut by default.

Today the page has three ways to close itself, and all of them need a pointer. Tile_PreviewMouseLeftButtonUp, NewPartPanorama_PreviewTileClicked and the MRUFileSelected and MRUFolderSelected subscriptions made in LoadPages all end in HideBackstage_Event. That method calls BackStageConfig.CloseBackstagePage(this). The page never looks at the keyboard. It subscribes to no key event, and nothing in the constructor or in Page_Loaded gives it focus. A user who opens the backstage and presses Escape gets no response from this page. Nothing here handles the key, and whether the native host reacts to it is at best probably unrelated.

The host creates the page through Loader.LoadPage("WPFBackStage.dll", "StartPage", parent), which means it is built by name with the parameterless constructor. So the new behaviour has to work with no extra call from the host. Any opt-out has to be something the host can set afterwards, with a default that keeps the shortcut on. I add a public CloseOnEscape property, true by default, in the same style as DialogHandle next to it. I back it with a plain field instead of an auto-property initializer, so the code does not lean on a newer language level than the file shows.

For the key itself I subscribe to PreviewKeyDown in the constructor, not in Page_Loaded. The preview event tunnels from the page down to whatever element has focus, which includes the recent-item pages hosted in frmRecentFiles and frmRecentFolders. The page therefore sees Escape even when focus sits inside one of those frames. That is probably true of WPF frames in general, but it still has to be checked against this host. Subscribing once in the constructor also avoids stacking handlers if the page is loaded more than once. Page_Loaded runs LoadPages every time and adds to the MRU events each time, and I do not want to copy that pattern. Because the subscription lives for the page's whole life, Page_Unloaded needs no matching release.

A page is not focusable by default, so a key press has nowhere to go until the user clicks into it. I set Focusable to true in the constructor. I also clear FocusVisualStyle so the whole page does not get a dashed focus rectangle. In Page_Loaded, after LoadPages, the page calls Focus() when CloseOnEscape is set and nothing inside it already holds keyboard focus. The IsKeyboardFocusWithin check keeps the page from stealing focus from a child that has already taken it. When the host has turned the shortcut off, the page leaves focus alone entirely, so it behaves exactly as it does today.

The handler returns early when the key is not Escape, when the press is an auto-repeat, when CloseOnEscape is false, or when the page has been disabled. Otherwise it marks the event handled and calls HideBackstage_Event. Going through HideBackstage_Event rather than calling BackStageConfig directly keeps a single closing path shared with the tile and recent-item handlers. The IsRepeat check matters because a held Escape key would otherwise call CloseBackstagePage once per repeat while the page is being torn down. Marking the event handled only when the page acts means a disabled or opted-out page lets Escape pass through untouched.

Disable() turns off NewPartPanorama and ucInformation1 and asks MRUFiles and MRUFolders to disable themselves. The mouse paths are covered by that. A disabled panorama raises no tile click, and disabled recent-item pages presumably raise no selection. Escape would slip past all of this, because the handler sits on the page itself, which stays enabled. So Disable() now also sets a private isDisabled flag, and the key handler checks it. The page has no counterpart that enables it again, so the flag never goes back to false. That matches the one-way nature of Disable() as it stands. I update the comment in Disable() to say that the keyboard shortcut is suppressed too.

I considered disabling the page itself with IsEnabled = false in Disable(). That would stop key routing for free. It would also change how the whole page looks and behaves beyond the four controls Disable() touches today, and the host may rely on the rest of the page staying live. A flag is narrower and leaves the existing Disable behaviour as it is.

I also considered a KeyBinding or a command in the page's input bindings. That would most likely mean touching the XAML, which belongs to a different file. The repeat and disabled checks would then end up split between a command's CanExecute and the binding. A single PreviewKeyDown handler in the code-behind keeps everything in one place, next to the other close handlers.

Two examples. With the defaults, the page loaded and no child focused, a single Escape press today does nothing. With the change, Page_Loaded has given the page focus, the handler sees Key.Escape with IsRepeat false, CloseOnEscape true and isDisabled false, and it calls HideBackstage_Event, which closes the backstage through BackStageConfig. In the second example the host has called Disable() and the user presses Escape. Today nothing happens, and with the change nothing happens either: isDisabled is true, so the handler returns and leaves the event unhandled for whatever sits above the page.

If the host sets CloseOnEscape to false before the page loads, Page_Loaded does not take focus and the handler ignores Escape. The page behaves as it does now. If the host flips the property after the page has loaded, the handler reads the current value on each press, so the change takes effect immediately. The focus the page already took is simply left in place.

The header comment at the top of the file says the page closes when a tile, recent file or recent folder is chosen, and that Loaded fills the panorama and hosts the recent-item pages. Both statements become incomplete, so I extend them to mention Escape, the two conditions under which it applies, and the focus that Loaded now takes. The rest of that comment, about low resolution and the watchers, stays true and stays as it is.

A test should pin down four cases. Escape on a freshly loaded page closes it exactly once. A repeated key-down does not close it a second time. Escape after Disable() is neither handled nor closing. With CloseOnEscape false, Escape is ignored and the page does not take focus on load. A further check that other keys, such as Enter, are left unhandled guards against the handler swallowing input the panorama might want.

@@ -1,7 +1,9 @@
 /*
  * Start page showing new-part tiles plus frames for recent files and recent folders; it closes the
- * backstage when a tile, recent file or recent folder is chosen. The constructor rearranges the
- * grid on low resolution. Loaded fills the panorama, hosts the two recent-item pages and starts
+ * backstage when a tile, recent file or recent folder is chosen, or when Escape is pressed while
+ * CloseOnEscape is set and the page has not been disabled. The constructor rearranges the
+ * grid on low resolution. Loaded fills the panorama, hosts the two recent-item pages, takes
+ * keyboard focus when CloseOnEscape is set and starts
  * the watchers, and Unloaded releases those watchers. The data-source watchers are started and
  * released only when UpdateRecentFileList is set.
  */
@@ -22,6 +24,16 @@
             get; set;
         }
 
+        /// <summary>
+        /// Whether pressing Escape closes the backstage. Defaults to true; hosts that handle
+        /// Escape themselves can switch it off.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return closeOnEscape; }
+            set { closeOnEscape = value; }
+        }
+
         #region Private Variables
         /// <summary>
         /// MRU files page
@@ -31,6 +43,14 @@
         /// MRU Folder page
         /// </summary>
         private MRUFoldersPage MRUFolders = new MRUFoldersPage();
+        /// <summary>
+        /// Backing field of CloseOnEscape
+        /// </summary>
+        private bool closeOnEscape = true;
+        /// <summary>
+        /// Set once Disable has been called; a disabled page ignores the Escape key
+        /// </summary>
+        private bool isDisabled = false;
         #endregion
 
 
@@ -39,6 +59,12 @@
         public StartPage()
         {
             InitializeComponent();
+
+            // The page must be able to hold keyboard focus for Escape to reach it; the focus
+            // rectangle around the whole page is not wanted.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += StartPage_PreviewKeyDown;
 
             if (ValriRix.Configurations.IsLowResolution)
             {
@@ -64,6 +90,12 @@
         {
             NewPartPanorama.ItemsSource = PanoramaData.GetNewPartSource(true, true);
             LoadPages();
+            // Take keyboard focus so Escape works before the user clicks into the page, unless a
+            // child already holds it.
+            if (CloseOnEscape && !IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
             // The recent-files update watcher starts on every load, independent of the setting
             // checked next.
             PanoramaData.WatchIfUpdateRecentFiles();
@@ -100,6 +132,20 @@
             HideBackstage_Event();
         }
 
+        /// <summary>
+        /// Closing of the backstage when the user presses Escape. Repeated key-downs, a disabled
+        /// page and a cleared CloseOnEscape leave the key unhandled.
+        /// </summary>
+        private void StartPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.IsRepeat || !CloseOnEscape || isDisabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            HideBackstage_Event();
+        }
+
         #endregion
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -133,8 +179,9 @@
 
         public void Disable()
         {
-            // Disables the panorama and information control, then asks both recent-item pages to
-            // disable themselves.
+            // Disables the panorama and information control, suppresses the Escape shortcut, then
+            // asks both recent-item pages to disable themselves.
+            isDisabled = true;
             NewPartPanorama.IsEnabled = false;
             ucInformation1.IsEnabled = false;
             MRUFiles.Disable();
